Curves drawn with a dashed paint always use the line type's pattern at its stored size. A caller cannot make dashes longer or shorter for one drawing call, so the same pattern may look too coarse on small details and too fine on large ones. It also means a curve drawn with a matrix and clip regions shows dashes of a different size from the same curve drawn with that matrix alone, with no way to compensate. Let callers choose a pattern size multiplier on every curve drawing entry point, clipped or not. Existing calls must draw exactly as they do now.

Dash geometry here comes entirely from the paint's line type. RenderCurveWithLineType copies lt.DrawCommands into the context and takes lt.Length as the length of one cycle, and everything after that derives from those two values. The only number a caller can pass alongside the curve is scale, and that one multiplies the world-to-screen factor for sampling. It makes arcs smoother; it does nothing to a dash. So the pattern size is fixed by the line type itself.

The gap is most awkward with a matrix. In the unclipped form the matrix travels as a per-point callback that runs ApplyMatrix3 on points already cut into dashes, so a matrix that scales by 3 also draws each dash three times as long. In the clipped form the curve is transformed before clipping, and each surviving piece then goes to RenderCurve with no transform. There the pattern is laid on the enlarged curve at its stored size. The same curve, paint and matrix therefore give two different dash sizes depending on whether clip regions are involved.

I could make the clipped matrix form multiply the pattern by the matrix scale on its own. That would change what every present caller of that form gets, and some of them may well rely on dashes that keep their size. A separate multiplier that defaults to 1 leaves today's drawing alone and still lets a caller ask for a match. GetMaxScale is already there to supply the number, and the 2D canvas hands that same value to its own line type drawing, so the idea is familiar in this program.

Reusing scale is the other tempting route, and I reject it. In the matrix overload a scale of 0 means "derive it from the matrix", and the derived value feeds sampling density. If it also stretched the pattern, every matrix call would change its dashes, and raising the density for a smoother arc would lengthen them too. The two quantities need separate parameters, so I add lineTypeScale at the end of each signature, after the existing optional ones.

The right place to apply the multiplier is where the pattern enters the walk. If the commands array and the cycle length are both scaled there, the first dash length, which is read from ctx.commands[0], follows automatically, and so do the helpers that read the same array from the context. Scaling inside the helpers instead would mean repeating the multiplication in several spots, with the chance of missing one and leaving a cycle that no longer adds up to its own length.

The commands array belongs to the line type, which is probably shared by many paints. Multiplying its entries in place would make each redraw stretch the pattern further. ScaleCommands therefore writes into a fresh array, and returns the given one untouched when the multiplier is exactly 1. That keeps the common case free of an extra allocation and guarantees that the default path works on the same values as before.

Take the pattern [2, -1, 0, -1] with a length of 4. Under the present lines ctx.commands is that array, lineTypeLen is 4 and firstLen is 2, whatever the caller does. With lineTypeScale at 2 the commands become [4, -2, 0, -2], lineTypeLen becomes 8 and firstLen becomes 4. The dot stays a dot because zero times anything finite is zero, and the gaps stay gaps because a positive multiplier keeps the signs.

For the matrix case, use a matrix that scales both axes by 3 and the same pattern. Unclipped, a full dash of 2 is drawn 6 units long. With clip regions, the same dash is 2 units long today. If the caller passes GetMaxScale(matrix) as lineTypeScale to the clipped form, the commands start with 6 and the dash lengths agree. The agreement holds for uniform scaling only. Under a matrix that scales the axes differently, the unclipped dash length depends on direction, while a single multiplier cannot, and the comment on that method says so.

Bad multipliers need a decision, because the cycle length is what the walk divides the curve by. Zero would give a cycle of no length, and a negative value would turn dashes into gaps and gaps into dashes. NaN would poison every length. I treat anything that is not greater than zero as 1, using a negated comparison so that NaN falls into the same branch. Drawing at the stored size is a sensible result for a renderer, and throwing halfway through a frame seems worse than ignoring a meaningless factor.

A large multiplier has a natural end state. A pattern longer than the curve already leaves that curve solid, and with the scaled length the same rule applies to the scaled pattern. With clip regions this is decided for each piece, because every surviving piece is drawn as a curve of its own. A big factor can therefore make short pieces solid while longer ones stay dashed. That follows from how pieces are drawn today, and I leave it alone and mention it where the rule is described.

Threading the value through needs some care with overloads. The offset form calls the callback form with a lambda, and that form has scale sitting before lineTypeScale, so I pass the new value by name and let scale keep its default of 1. The clipped forms do the same when they draw a piece. Passing it by position there would quietly turn the pattern multiplier into a sampling factor, which would still compile.

The many-curves matrix form of clipping computes its sampling scale itself and has no scale parameter, so its first number after the matrix is lineTypeScale. In the single-curve matrix form the first number after the matrix is still scale. I do not add a sampling parameter just to line them up, but I do want callers to name the argument, and the wording on the single-curve form keeps the two apart.

Source compatibility should hold. Each new parameter is last and optional, so a call that compiles now still binds to the same method and receives 1. GetMaxScale itself is not touched, so the 2D canvas that passes its result along gets the same number. The comment describing the commands in the shared context does need adjusting, since those entries may now be scaled and no longer equal what the line type stores.

A test should pin down three things. A call without the new argument must queue the same lines and dots as a call with an explicit 1, and so must a call with 0 or a negative value. Doubling the multiplier must leave the line type's own DrawCommands unchanged after drawing, which catches an in-place multiplication. And a straight line under a uniform scaling matrix, drawn once unclipped and once with an empty set of regions and the matrix's largest scale as the multiplier, should give the same dash ends within rounding.

@@ -41,36 +41,46 @@
                 cache.AddShape(points.ToListEx(), holePoints.Select(h => h.ToListEx()).ToListEx(), pointTransform);
             }
         }
-        internal static void RenderCurve(this LcCanvasGlobal canvas, LcPaint paint, Curve2d curve, Vector2 offset)
+        /// <summary>
+        /// lineTypeScale stretches the paint's line type pattern: with 2, the pattern [2, -1] is
+        /// laid out as [4, -2]. It has no effect on a paint without a line type.
+        /// </summary>
+        internal static void RenderCurve(this LcCanvasGlobal canvas, LcPaint paint, Curve2d curve, Vector2 offset, double lineTypeScale = 1)
         {
             // A null offset gives no transform; otherwise the callback shifts each vector it
             // receives in place rather than returning a new one.
             RenderCurve(canvas, paint, curve, offset == null ? null : v =>
             {
                 v.Add(offset);
-            });
+            }, lineTypeScale: lineTypeScale);
         }
         /// <summary>
         /// A scale of 0 means "derive it from the matrix": a matrix scaling x by 2 and y by -3
         /// gives 3, so the curve is sampled as finely as if it were three times larger on screen.
-        /// </summary>
-        internal static void RenderCurve(this LcCanvasGlobal canvas, LcPaint paint, Curve2d curve, Matrix3 m3, double scale = 0)
+        /// lineTypeScale is applied before the matrix, so the pattern is magnified by both: a
+        /// lineTypeScale of 2 under a matrix scaling by 3 draws dashes six times their stored size.
+        /// </summary>
+        internal static void RenderCurve(this LcCanvasGlobal canvas, LcPaint paint, Curve2d curve, Matrix3 m3, double scale = 0, double lineTypeScale = 1)
         {
             canvas.RenderCache.SetPaint(paint);
             scale = scale == 0 ? GetMaxScale(m3) : scale;
             RenderCurve(canvas, paint, curve, m3 == null ? null : v =>
             {
                 v.ApplyMatrix3(m3);
-            }, scale);
-        }
-
-        internal static void RenderCurve(this LcCanvasGlobal canvas, LcPaint paint, Curve2d curve, Action<Vector2> pointTransform = null, double scale = 1)
+            }, scale, lineTypeScale);
+        }
+
+        /// <summary>
+        /// scale affects only how finely the curve is sampled; lineTypeScale affects only the size
+        /// of the line type pattern. The two are independent, so a smoother arc keeps its dashes.
+        /// </summary>
+        internal static void RenderCurve(this LcCanvasGlobal canvas, LcPaint paint, Curve2d curve, Action<Vector2> pointTransform = null, double scale = 1, double lineTypeScale = 1)
         {
             // Line types apply only to finite curves; construction lines, rays and points are
             // always drawn solid.
             if (paint.LineType != null && !(curve is XLine2d || curve is Ray2d || curve is Point2d))
             {
-                RenderCurveWithLineType(canvas, paint, curve, pointTransform, scale);
+                RenderCurveWithLineType(canvas, paint, curve, pointTransform, scale, lineTypeScale);
             }
             else
             {
@@ -166,7 +176,8 @@
         /// <summary>
         /// State shared by the dash helpers, which take it by ref. pointsLenArr is a queue of
         /// (start, end, length) segments that Split eats from the front; commands are the pattern
-        /// entries, where negative values are gaps, zero values are dots and positive values are
+        /// entries already multiplied by lineTypeScale, where negative values are gaps, zero values
+        /// are dots and positive values are
         /// dashes; count is the number of pattern cycles; offset is the length of the first and
         /// last dash; scale converts pattern lengths into distances along the sampled points.
         /// </summary>
@@ -298,10 +309,30 @@
         }
 
         /// <summary>
+        /// Returns the pattern entries multiplied by lineTypeScale: [2, -1, 0, -1] with 2 gives
+        /// [4, -2, 0, -2]. The result is a new array whenever the values differ, because the
+        /// given one belongs to the line type and must not change from one drawing to the next.
+        /// </summary>
+        private static double[] ScaleCommands(double[] commands, double lineTypeScale)
+        {
+            if (lineTypeScale == 1)
+            {
+                return commands;
+            }
+            var scaled = new double[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                scaled[i] = commands[i] * lineTypeScale;
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// Breaks a curve into dashes, dots and gaps following the paint's line type, and queues
-        /// them on the render cache.
-        /// </summary>
-        private static CanvasCache RenderCurveWithLineType(this LcCanvasGlobal canvas, LcPaint paint, Curve2d curve, Action<Vector2> pointTransform, double matScale)
+        /// them on the render cache. The pattern is stretched by lineTypeScale first; a stretched
+        /// pattern longer than the curve leaves the curve solid.
+        /// </summary>
+        private static CanvasCache RenderCurveWithLineType(this LcCanvasGlobal canvas, LcPaint paint, Curve2d curve, Action<Vector2> pointTransform, double matScale, double lineTypeScale)
         {
             var ctx = new LineTypeContext()
             {
@@ -310,9 +341,15 @@
             };
             var lt = paint.LineType;
 
-            ctx.commands = lt.DrawCommands;
+            // Zero would give a cycle of no length and a negative value would swap dashes with
+            // gaps, so anything not above zero (NaN included) keeps the pattern's stored size.
+            if (!(lineTypeScale > 0))
+            {
+                lineTypeScale = 1;
+            }
+            ctx.commands = ScaleCommands(lt.DrawCommands, lineTypeScale);
             //长度
-            double lineTypeLen = lt.Length;
+            double lineTypeLen = lt.Length * lineTypeScale;
             //首个实线长度
             ctx.firstLen = Math.Abs(ctx.commands[0]);
             //线段长度
@@ -680,22 +717,26 @@
         #endregion
         #region 线裁剪
         /// <summary>
-        /// Each curve is clipped and drawn on its own, with the same offset.
-        /// </summary>
-        internal static void RenderCurvesWithClipRegion(this LcCanvasGlobal canvas, LcPaint paint, IEnumerable<Curve2d> curves, IEnumerable<ClipRegion> clipRegions, Vector2 offset = null)
+        /// Each curve is clipped and drawn on its own, with the same offset and lineTypeScale.
+        /// </summary>
+        internal static void RenderCurvesWithClipRegion(this LcCanvasGlobal canvas, LcPaint paint, IEnumerable<Curve2d> curves, IEnumerable<ClipRegion> clipRegions, Vector2 offset = null, double lineTypeScale = 1)
         {
             foreach (var curve in curves)
             {
-                canvas.RenderCurveWithClipRegion(paint, curve, clipRegions, offset);
-            }
-        }
-        internal static void RenderCurveWithClipRegion(this LcCanvasGlobal canvas, LcPaint paint, Curve2d curve, IEnumerable<ClipRegion> clipRegions, Vector2 offset = null)
+                canvas.RenderCurveWithClipRegion(paint, curve, clipRegions, offset, lineTypeScale);
+            }
+        }
+        /// <summary>
+        /// Every piece left by clipping is drawn as a curve of its own, so the pattern stretched by
+        /// lineTypeScale is laid out, or dropped as too long, separately for each piece.
+        /// </summary>
+        internal static void RenderCurveWithClipRegion(this LcCanvasGlobal canvas, LcPaint paint, Curve2d curve, IEnumerable<ClipRegion> clipRegions, Vector2 offset = null, double lineTypeScale = 1)
         {
             // With an offset, a translated clone is clipped instead of the curve itself.
             var toRs = ClipCurve(offset != null ? curve.Clone().Translate(offset) : curve, clipRegions);
             foreach (var item in toRs)
             {
-                canvas.RenderCurve(paint, item);
+                canvas.RenderCurve(paint, item, lineTypeScale: lineTypeScale);
             }
         }
 
@@ -703,8 +744,12 @@
         /// Lines are transformed exactly. Other curves are sampled, their points transformed in
         /// place, and the result re-wrapped as a polygon if closed or a point line if open, so
         /// clipping works on transformed polylines.
-        /// </summary>
-        internal static void RenderCurveWithClipRegion(this LcCanvasGlobal canvas, LcPaint paint, Curve2d curve, IEnumerable<ClipRegion> clipRegions, Matrix3 matrix, double scale = 0)
+        /// The line type pattern is laid on the transformed curve, so the matrix does not magnify
+        /// it. For a uniformly scaling matrix, passing GetMaxScale(matrix) as lineTypeScale gives
+        /// the dash size that RenderCurve draws with the same matrix. scale is the sampling scale
+        /// and does not change the dashes.
+        /// </summary>
+        internal static void RenderCurveWithClipRegion(this LcCanvasGlobal canvas, LcPaint paint, Curve2d curve, IEnumerable<ClipRegion> clipRegions, Matrix3 matrix, double scale = 0, double lineTypeScale = 1)
         {
 
             if (curve is Line2d line)
@@ -732,11 +777,11 @@
             var toRs = ClipCurve(curve, clipRegions);
             foreach (var item in toRs)
             {
-                canvas.RenderCurve(paint, item);
-            }
-        }
-
-        internal static void RenderCurvesWithClipRegion(this LcCanvasGlobal canvas, LcPaint paint, IEnumerable<Curve2d> curves, IEnumerable<ClipRegion> clipRegions, Matrix3 matrix)
+                canvas.RenderCurve(paint, item, lineTypeScale: lineTypeScale);
+            }
+        }
+
+        internal static void RenderCurvesWithClipRegion(this LcCanvasGlobal canvas, LcPaint paint, IEnumerable<Curve2d> curves, IEnumerable<ClipRegion> clipRegions, Matrix3 matrix, double lineTypeScale = 1)
         {
 
             // The scale is computed once and passed to each curve, so no call recomputes it from
@@ -744,7 +789,7 @@
             double scale = GetMaxScale(matrix);
             foreach (var curve in curves)
             {
-                canvas.RenderCurveWithClipRegion(paint, curve, clipRegions, matrix, scale);
+                canvas.RenderCurveWithClipRegion(paint, curve, clipRegions, matrix, scale, lineTypeScale);
             }
 
         }
